The rules for how a delta marker relates to its reference marker are spelled out several times over in the marker dependency code. The one-based to zero-based step, the copying of absolute X, and the turning on and docking of an Off reference each have separate copies. The AF spectrum unit conversion is buried in nested branches, one of them duplicated by a check that can never run. Anyone changing a rule can easily miss a copy. Please restructure this so each rule lives in one place, with every marker value, write order and existing call staying exactly as it is today.

The relation between a delta marker and its reference rests on a few small rules. MarkerRef holds a one-based number that has to become an array index, relative X is the difference of two absolute positions, and a reference that is Off gets switched on and docked. None of these is complicated, but each is written out wherever it is needed, and that repetition is what I want to remove.

The index step is the plainest case. Adjust, FirstChange, DockRefMarker and both branches of ElementFirstChanged each subtract 1 from a MarkerRef value themselves. Adjust and FirstChange then use the result only to look up the same element of _markerXAbsArray, once to subtract it and once to add it. These two are meant to be inverses, so they should visibly read the same quantity.

DockRefMarker repeats itself differently. Its stereo and non-stereo branches both read MarkerXAbs at index, write it to the reference's element and keep the value for the trace lookup. The only difference is that one fetches the array through the indexer with a cast and the other through SafeGet. Both ask for the same parameter under the same interface, so one helper using SafeGet serves both.

The Y part is the hardest to read. In the non-stereo branch the code asks whether the dictionary is AM, then whether the trace is AfSpectrum, then switches on the unit. The other dictionaries get a conditional expression that asks the AfSpectrum question again. The write to the reference's MarkerY is therefore spelled out five times in that branch alone, and the rule that only the AF spectrum needs converting is never stated directly.

IsAfSpectrumTraceInLogScale makes this more confusing. It has an AM case that recognises DbAm and DbcPerHz, but its only call sits in the else of the AM test, so that case cannot be reached. A reader could reasonably change the AM units there and see no effect. Once AM has a clear home of its own, the dead case should go and the summary should say that the method answers for FM and PM.

The new shape asks about the trace first. If it is AfSpectrum, the value goes to StoreAfSpectrumY; otherwise the raw y is stored. Inside the helper, any name other than AM uses the log-scale check to choose between y and 10 to the power y/20, and AM runs the same three-way switch as before. The reference's MarkerY element is fetched once at the top of DockRefMarker and shared by both branches, which also lets the stereo branch drop its own fetch.

I did consider folding AM into the log-scale check: treat a non-dB unit as linear, and subtract the noise bandwidth term for DbcPerHz. It would be shorter, but it is not quite equivalent. The present switch has no default, so an AM unit outside Percent, DbAm and DbcPerHz leaves MarkerY untouched, whereas the folded form would write a ratio. The enum probably has only those three members, but I would rather not depend on that in a restructuring. Letting the helper write the parameter itself, instead of returning a number, keeps the no-write case without a sentinel or a nullable result.

Take an AM dictionary with the trace on AfSpectrum and a trace value of -20. In Percent, today's code stores 10 to the power -1, which is 0.1; in DbAm it stores -20. In DbcPerHz with a resolution bandwidth of 10 Hz, the coercion is 45.62293 plus 10, so it stores -75.62293. The new switch computes the same expressions from the same inputs and gives the same three results. An FM dictionary at -20 stores -20 when the unit is DbHz and 0.1 otherwise, both before and after.

The other place with real duplication is ElementFirstChanged. When a marker's reference is set, the branch that has just made the marker a Delta and the branch where it already was one both look up the reference, test it for Off, set it to Marker1 and call DockRefMarker. The only difference is what follows: the existing-Delta branch recomputes MarkerX against the reference. I move the shared steps into EnsureReferenceOn, which returns the reference index so that the second branch can go on using it.

The order of writes matters, because these parameters drive dependency objects that probably rerun when they change. The reference's mode must still be set before docking, and docking must still copy the trace, then absolute X, then Y. I also keep the MarkerRef read inside EnsureReferenceOn rather than hoisting it to the top of ElementFirstChanged, so in the first branch it still happens after the marker's own mode has become Delta. A marker that names itself as its reference is thus already Delta when the Off test runs, exactly as now.

One read does move. The reference's MarkerY element is now obtained before the trace and X are written instead of afterwards. That only fetches the parameter object; its Value is still assigned last. A reference number that yields a bad index fails before any write in both versions, because today the trace comparison already reads the reference's element before assigning anything.

The positions are easy to confirm by hand. With MarkerRef at 1, this marker at an absolute 5.0 and marker 1 at 2.0, Adjust reads index 0 and shows 3.0. If the user then enters a relative 4.0, with no snapping involved, FirstChange stores 4.0 plus 2.0, which is 6.0. Both directions now obtain that 2.0 from ReferenceXAbs. I have it read the array each time rather than caching anything, since the reference can move at any moment.

DockRefMarker has to keep its public static signature, because the marker mode dependency object calls it with a dictionary and a marker index. The constructors that the measurement uses to register these objects are not involved either. ReferenceIndex is internal rather than private only because MarkerRefDepInfo is a separate class that needs it; the remaining helpers are private to the class that uses them.

Tests should pin results and order, since nothing is supposed to change. I would dock with each of the three AM units, with FM and PM in a dB and a linear unit, with a trace other than AfSpectrum, and with one stereo spectrum trace and one stereo trace that keeps its raw value, checking the reference's trace, absolute X and Y each time. I would also set a reference that is Off from both a non-Delta and a Delta marker, checking that it becomes Marker1 and that the existing Delta's MarkerX comes out at 0, because docking puts both markers at the same absolute position.

@@ -226,10 +226,7 @@
             if ( mode == BriroDor.Types.MarkerMode.Single || mode == BriroDor.Types.MarkerMode.Marker1 )
                 _externalObj.Value = _markerXAbs.Value;
             else if ( mode == BriroDor.Types.MarkerMode.Delta ) {
-                // MarkerRef holds a one-based marker number, so 1 is subtracted to index the
-                // arrays.
-                int refpos = _referenceMarker.Value - 1;
-                _externalObj.Value = _markerXAbs.Value - _markerXAbsArray[refpos].Value;
+                _externalObj.Value = _markerXAbs.Value - ReferenceXAbs();
             }
         }
 
@@ -265,10 +262,9 @@
             if ( mode == BriroDor.Types.MarkerMode.Single || mode == BriroDor.Types.MarkerMode.Marker1 ) {
                 _markerXAbs.Value = newXVal;
             } else if ( mode == BriroDor.Types.MarkerMode.Delta ) {
-                int refpos = _referenceMarker.Value - 1;
                 // This is the inverse of Adjust's Delta case. Example: a relative X of 3.0 plus
                 // the reference's 2.0 stores an absolute 5.0.
-                _markerXAbs.Value = newXVal + _markerXAbsArray[refpos].Value;
+                _markerXAbs.Value = newXVal + ReferenceXAbs();
             }
 
         }
@@ -286,6 +282,31 @@
                 sups[2 + i] = "MarkerXAbs[" + i.ToString() + "]";
             }
             return sups;
+        }
+
+        /// <summary>
+        /// Turns the one-based marker number held in a MarkerRef element into the zero-based index
+        /// used by the marker arrays. Example: a reference of 1 gives index 0.
+        /// </summary>
+        internal static int ReferenceIndex(IIntParameter reference) {
+            return reference.Value - 1;
+        }
+
+        /// <summary>
+        /// The current absolute X of the marker that this one is measured from in Delta mode.
+        /// </summary>
+        private double ReferenceXAbs() {
+            return _markerXAbsArray[ReferenceIndex(_referenceMarker)].Value;
+        }
+
+        /// <summary>
+        /// Copies the absolute X of the marker at index onto its reference and returns it.
+        /// </summary>
+        private static double DockAbsoluteX(IDataDictionary data, int index, int refmarker) {
+            IDoubleParameterArray markerXAbsArray = data.SafeGet<IDoubleParameterArray>("MarkerXAbs");
+            double markerXAbs = markerXAbsArray[index].Value;
+            markerXAbsArray[refmarker].Value = markerXAbs;
+            return markerXAbs;
         }
 
         // This will move the referenced marker to follow the current marker's position (or vice versa)
@@ -294,7 +315,9 @@
             // Copies the trace choice and absolute X of the marker at index onto its reference
             // marker. It then reads the trace's Y at that X and stores it in the reference's
             // MarkerY, converted to the units in use.
-            int refmarker = (data["MarkerRef"] as IIntParameterArray)[index].Value - 1;
+            int refmarker = ReferenceIndex((data["MarkerRef"] as IIntParameterArray)[index]);
+            // the reference's Y readout, written last, once its trace and X are in place
+            ISwitchableParameter markerYRef = (data["MarkerY"] as ISwitchableParameterArray)[refmarker];
             
 
             // need to sync things up here
@@ -306,53 +329,18 @@
                 }
 
                 // store abs markerx value
-                IDoubleParameterArray markerXAbsArray = data["MarkerXAbs"] as IDoubleParameterArray;
-                double markerXAbs = markerXAbsArray[index].Value;
-                markerXAbsArray[refmarker].Value = markerXAbs;
+                double markerXAbs = DockAbsoluteX(data, index, refmarker);
 
                 ADemodResults metrics = data["Metrics"] as ADemodResults;
 
                 // find current point
                 int point = (int) Math.Round( metrics.SpectrumPoint( actualMarker, markerXAbs ) );
                 double y = metrics.FetchYFromTrace( actualMarker, point);
-                if ( data.Name == "AM" ) {
-                    if ( actualMarker == MarkerTrace.AfSpectrum ) {
-                        // convert for units
-                        IEnumParameter amSpecUnit = data.SafeGet<IEnumParameter>("AfSpectrumUnitAM");
-                        IFrequencyParameter resBw = data.SafeGet<IFrequencyParameter>("AFResBW");
-                        // coerce to a measurement-based decibel equivalent of dbcperhz
-                        // 45.62293 is coerced from newvalue - oldvalue = 77.95371 - 33.3308
-                        // where percent = 1 and dbc/hz = 0.707 = 33.30838
-                        double dbCoercion = 45.62293D + 10 * Math.Log10(resBw.Value);
-
-                        // markerY needs to be converted back from db to power factor
-
-                        switch ( (AfSpectrumUnitAM)amSpecUnit.Value ) {
-                            // Percent turns the dB reading into a linear amplitude ratio. Example:
-                            // y = -20 gives 10^-1 = 0.1.
-                            case AfSpectrumUnitAM.Percent:
-                                (data["MarkerY"] as ISwitchableParameterArray)[refmarker].Value =
-                                    Math.Pow( 10, y/20 );
-                                break;
-                            // DbAm stores the trace value in dB as it is.
-                            case AfSpectrumUnitAM.DbAm:
-                                (data["MarkerY"] as ISwitchableParameterArray)[refmarker].Value =
-                                    y;
-                                break;
-                            case AfSpectrumUnitAM.DbcPerHz:
-                                (data["MarkerY"] as ISwitchableParameterArray)[refmarker].Value =
-                                    y - dbCoercion;
-                                break;
-                        }
-                    } else {
-                        (data["MarkerY"] as ISwitchableParameterArray)[refmarker].Value =
-                            y;
-                    }
-                } else {
-                    (data["MarkerY"] as ISwitchableParameterArray)[refmarker].Value =
-                        ( ( actualMarker == MarkerTrace.AfSpectrum && !IsAfSpectrumTraceInLogScale( data) ) ?
-                                Math.Pow( 10, y / 20 ) : y );
-                }
+                // only the AF spectrum has selectable units, other traces keep the raw value
+                if ( actualMarker == MarkerTrace.AfSpectrum )
+                    StoreAfSpectrumY(data, markerYRef, y);
+                else
+                    markerYRef.Value = y;
             } else {
                 IEnumParameterArray markerStereoTrace = data["MarkerTraceNum"] as IEnumParameterArray;
                 MarkerTrace_Stereo actualMarker = (MarkerTrace_Stereo)markerStereoTrace[index].Value;
@@ -361,15 +349,12 @@
                 }
 
                 // store abs markerx value
-                IDoubleParameterArray markerXAbsArray = data.SafeGet<IDoubleParameterArray>("MarkerXAbs");
-                double markerXAbs = markerXAbsArray[index].Value;
-                markerXAbsArray[refmarker].Value = markerXAbs;
+                double markerXAbs = DockAbsoluteX(data, index, refmarker);
 
                 ADemodResults metrics = data["Metrics"] as ADemodResults;
                 int point = (int) Math.Round ( metrics.SpectrumPoint( actualMarker, markerXAbs ) );
                 // convert from db to pcnt
                 double y = metrics.FetchYFromTrace( actualMarker, point );
-                ISwitchableParameter markerYRef = (data["MarkerY"] as ISwitchableParameterArray)[refmarker];
 
                 // Each of the five spectrum traces is stored as a linear ratio, 10^(y/20). Every
                 // other stereo trace keeps the raw value.
@@ -389,16 +374,12 @@
         }
 
         /// <summary>
-        /// Returns true when the dictionary's AF spectrum unit is a dB unit. Names other than AM,
-        /// FM and PM return false, which DockRefMarker treats as linear.
+        /// Returns true when the AF spectrum unit of an FM or PM dictionary is a dB unit. Other
+        /// names return false, which StoreAfSpectrumY treats as linear. AM has three kinds of unit
+        /// and is handled in StoreAfSpectrumY itself.
         /// </summary>
         private static bool IsAfSpectrumTraceInLogScale(IDataDictionary data) {
             switch ( data.Name ) {
-                case "AM": {
-                        IEnumParameter amSpecUnit = data.SafeGet<IEnumParameter>("AfSpectrumUnitAM");
-                        return  ((AfSpectrumUnitAM)amSpecUnit.Value).Equals(AfSpectrumUnitAM.DbAm) || 
-                                ((AfSpectrumUnitAM)amSpecUnit.Value).Equals(AfSpectrumUnitAM.DbcPerHz);
-                    }
                 case "FM": {
                         IEnumParameter fmSpecUnit = data.SafeGet<IEnumParameter>("AfSpectrumUnitFM");
                         return ((AfSpectrumUnitFM)fmSpecUnit.Value).Equals(AfSpectrumUnitFM.DbHz);
@@ -411,6 +392,40 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Stores an AF spectrum reading, given in dB, in the reference's MarkerY after converting
+        /// it to the unit selected for the dictionary.
+        /// </summary>
+        private static void StoreAfSpectrumY(IDataDictionary data, ISwitchableParameter markerYRef, double y) {
+            if ( data.Name != "AM" ) {
+                markerYRef.Value = IsAfSpectrumTraceInLogScale(data) ? y : Math.Pow( 10, y / 20 );
+                return;
+            }
+
+            IEnumParameter amSpecUnit = data.SafeGet<IEnumParameter>("AfSpectrumUnitAM");
+            IFrequencyParameter resBw = data.SafeGet<IFrequencyParameter>("AFResBW");
+            // coerce to a measurement-based decibel equivalent of dbcperhz
+            // 45.62293 is coerced from newvalue - oldvalue = 77.95371 - 33.3308
+            // where percent = 1 and dbc/hz = 0.707 = 33.30838
+            double dbCoercion = 45.62293D + 10 * Math.Log10(resBw.Value);
+
+            // any other unit leaves MarkerY as it is
+            switch ( (AfSpectrumUnitAM)amSpecUnit.Value ) {
+                // Percent turns the dB reading into a linear amplitude ratio. Example:
+                // y = -20 gives 10^-1 = 0.1.
+                case AfSpectrumUnitAM.Percent:
+                    markerYRef.Value = Math.Pow( 10, y / 20 );
+                    break;
+                // DbAm stores the trace value in dB as it is.
+                case AfSpectrumUnitAM.DbAm:
+                    markerYRef.Value = y;
+                    break;
+                case AfSpectrumUnitAM.DbcPerHz:
+                    markerYRef.Value = y - dbCoercion;
+                    break;
+            }
+        }
     }
 
     // represents the updates for MarkerXAbs
@@ -458,6 +473,20 @@
             _markerTrace = dict.SafeGet<IEnumParameterArray>("MarkerTraceNum");
             _markerX = dict.SafeGet<ITimeFreqParameterArray>("MarkerX");
             _referenceMarker = (IIntParameterArray)_externalObj;
+        }
+
+        /// <summary>
+        /// Turns the reference of the marker at index on as Marker1 if it is Off, and docks it so
+        /// it takes this marker's trace and absolute X. Returns the reference's zero-based index.
+        /// </summary>
+        private int EnsureReferenceOn(int index) {
+            int refmarker = MarkerXDepInfo.ReferenceIndex(_referenceMarker[index]);
+            if ( (BriroDor.Types.MarkerMode)_markerMode[refmarker].Value == BriroDor.Types.MarkerMode.Off ) {
+                _markerMode[refmarker].Value = BriroDor.Types.MarkerMode.Marker1;
+                // before updating markerX, update marker refs parameters, so the x axis formatter knows where to look
+                MarkerXDepInfo.DockRefMarker(_data, index);
+            }
+            return refmarker;
         }
 
 
@@ -494,26 +523,14 @@
                 }
 
                 // update marker need to replace "docked to marker N" txt
-                int refmarker = _referenceMarker[index].Value - 1;
-                // A reference that is Off is turned on as Marker1 and docked, so it takes this
-                // marker's trace and absolute X.
-                if ( (BriroDor.Types.MarkerMode)_markerMode[refmarker].Value == BriroDor.Types.MarkerMode.Off) {
-                    _markerMode[refmarker].Value = BriroDor.Types.MarkerMode.Marker1;
-                    // before updating markerX, update marker refs parameters, so the x axis formatter knows where to look
-                    MarkerXDepInfo.DockRefMarker(_data, index);
-                }
+                EnsureReferenceOn(index);
 
 
             } else {
                 // if the reference marker is off, make it a Marker1, and update it's trace type
                 // and markerxabs parameters as needed. Also update MarkerX for delta
-                int refmarker = _referenceMarker[index].Value - 1;
-                // The existing-Delta branch docks an Off reference in the same way, then
-                // recomputes the relative X against the reference's new position.
-                if ((BriroDor.Types.MarkerMode)_markerMode[refmarker].Value == BriroDor.Types.MarkerMode.Off) {
-                    _markerMode[refmarker].Value = BriroDor.Types.MarkerMode.Marker1;
-                    MarkerXDepInfo.DockRefMarker(_data, index);
-                }
+                int refmarker = EnsureReferenceOn(index);
+                // The relative X is then recomputed against the reference's current position.
                 // Example: absolute values of 5.0 for this marker and 2.0 for its reference give
                 // MarkerX = 3.0.
                 _markerX[index].Value = _markerXAbs[index].Value - _markerXAbs[refmarker].Value;
